A boss can end only the wave it appears in, not the whole fight. When a boss is meant to be the end of a stage, any later waves still spawn after it dies, and clusters that are still mid-spawn keep dropping enemies. Bosses need a way to end the stage outright: the current wave closes, no further wave starts, enemies not yet spawned never appear, and the normal victory path runs. A defeat that already happened must still win over it. Ending a single wave, as today, must keep working unchanged.

Today a stage runs in StartNextWave, which walks every wave in order. For each one it presets enemyCount to the wave's total, waits on SpawnWavesRoutine, raises OnEndWave, and after the last wave calls CompleteArena unless CombatDefeat is set. SpawnWavesRoutine ends its wait when enemyCount plus extraEnemyCount drops to zero or when waveEnder is set, and BossEndWave is the only outside lever: it sets waveEnder, which closes the current wave, and the loop then carries on with the next wave.

So a boss can only cut its own wave short. For a boss that is supposed to finish the fight, the later waves still spawn, and the player has to clear them before CompleteArena runs. The gap lies entirely in this class: no signal exists that tells the wave loop to stop, and no signal exists that tells a running SpawnCluster to stop.

That second half matters. SpawnCluster is started with StartCoroutine and nobody waits on it. It places its markers, waits IntervalAlert, and then instantiates one enemy every IntervalBetweenSpawn. Closing the wave's wait does nothing to it. Take a four-enemy cluster with markers at 0 s and enemies due at 1.75, 1.85, 1.95 and 2.05 s: if the wave is closed at 1.9 s, the last two enemies still appear after the wave has ended. With BossEndWave they then count against the next wave's freshly set enemyCount. After a stage ends they would simply walk onto a finished arena.

I want a second public entry point next to BossEndWave, BossEndStage, backed by a stageEnder flag. It ends the current wave's wait exactly as BossEndWave does, and it also makes StartNextWave leave its loop after OnEndWave for that wave. Control then falls through to the existing CombatDefeat check and CompleteArena. Gold, the end screen and saving therefore go through the one path they already use, and a LoseGame that ran first still suppresses CompleteArena because that check stays as it is.

I considered giving BossEndWave a parameter instead. That changes a public signature that bosses probably call, and a separate method says more plainly what happens. I also considered StopAllCoroutines. It would halt the clusters, but it would halt StartNextWave itself too, so CompleteArena would never run. It would also stop any other coroutine this behaviour is running. Forcing enemyCount to zero is no better: it does not stop later waves, and death handlers would push the count below zero.

Unlike waveEnder, the flag must not be cleared as soon as the wait ends. The clusters of the cut wave may still be inside their spawn loop, and they need to go on seeing the flag. So stageEnder stays set once raised. The reset happens at the top of StartNextWave, before GetWaves, so a fresh run of the stage starts clean. That also covers the first tutorial layer, where Start returns before StartBattle: a call made before the waves begin is discarded when they begin. In duel mode StartNextWave is never started, so the call just sets a flag nothing reads.

In SpawnCluster the check goes at the top of each loop pass, before the PlusSign block. When the flag is set, the cluster destroys the markers it has not activated yet, from index j to the end of spawnPoints, and yields break. Placing it before the PlusSign block matters. Otherwise a skipped hero could still set nextToAskIsMiniboss, and GetAttributeController would later hand the miniboss controller to an unrelated hero. Markers for enemies that already spawned were activated by the existing code and are left alone. Destroying the rest through their gameObject is ordinary Unity API from the namespace the class already imports. It probably matches what an unused marker should do, since those markers are only ever activated just after their enemy appears.

SpawnWavesRoutine gets two touches. The wait condition gains !stageEnder. If the flag is already set when alertDuration runs out, OnStartWave is not raised and no cluster starts. Starting clusters only to have them tear down their markers IntervalAlert seconds later would flash markers for a wave that never comes. The reset of waveEnder after the wait keeps its meaning, since a BossEndWave call made in the same wave must not leak into anything.

Here is a concrete case. A stage has three waves and the boss in wave 2 calls BossEndStage. Under the present lines the only option, BossEndWave, ends wave 2, sets currentIndex to 3, shows the wave 3 text, sets enemyCount to wave 3's total, and reaches CompleteArena only once wave 3 is cleared. Under the new lines the wait ends on the next frame and OnEndWave fires once for wave 2. The loop breaks with currentIndex still 2, so GetWaveProgress reports (2, 3), and CompleteArena runs at once. In the four-enemy cluster from above, a call at 1.9 s lets the first two enemies stand. When the coroutine resumes at about 1.95 s it finds the flag, destroys markers 2 and 3, and spawns nothing more.

Some behaviour stays as it is on purpose. Enemies already on the field when the stage ends are not killed. They keep their death handlers, and decrementing a count nobody waits on is harmless. Removing them is a presentation choice the boss or the end screen can make. Enemies registered through AddEnemy are likewise left alone, even though extraEnemyCount normally keeps a wave open; the stage flag overrides that by design. OnEndWave is still raised exactly once per wave that ran, including the cut one, so listeners that clean up per wave keep working.

An empty stage still yields break before the loop and never calls CompleteArena. The flag reset sits before that check, which changes nothing for it. If BossEndStage arrives after the last wave's wait has already finished, the loop would have ended anyway, and the result matches a normal finish.

The comments have to follow. The header comment describes how a wave and a stage end, so it gains BossEndStage. The StartNextWave summary says it runs every wave, so it gains the exception. The comment above the CombatDefeat check now notes that the check is reached from both paths. The waveEnder and stageEnder fields get short summaries saying who sets them and when they are cleared, because that difference in clearing is easy to break later.

A test should pin down several things. Calling BossEndStage during the first wave of a two-wave stage raises OnEndWave once, reaches CompleteArena, and leaves GetWaveProgress at (1, 2). A cluster interrupted mid-spawn raises OnEnemySpawn fewer times than its size. A PlusSign cluster cut before its hero leaves GetAttributeController(true) returning the hero controller. Calling LoseGame first and BossEndStage afterwards still ends without CompleteArena. Finally, BossEndWave alone still lets the following wave spawn with its full count.

@@ -4,8 +4,10 @@
  * That coroutine plays each wave in turn: it presets enemyCount to the wave's total, and
  * SpawnWavesRoutine spawns every cluster in parallel. It then waits until enemyCount plus
  * extraEnemyCount falls to zero through death handlers, or until BossEndWave forces the wave to
- * end. After the last wave, CompleteArena pays gold, builds the end screen and saves, unless
- * LoseGame already set CombatDefeat. Duels end through DuelWin or DuelLose instead, and the
+ * end. BossEndStage ends the wave the same way, skips every later wave and stops clusters that
+ * are still spawning. After the last wave, or after the wave that BossEndStage cut short,
+ * CompleteArena pays gold, builds the end screen and saves, unless LoseGame already set
+ * CombatDefeat. Duels end through DuelWin or DuelLose instead, and the
  * CombatVictory and CombatDefeat flags let only the first outcome apply.
  */
 using System.Collections.Generic;
@@ -106,7 +108,15 @@
     /// GetAttributeController.
     /// </summary>
     bool nextToAskIsMiniboss = false;
+    /// <summary>
+    /// Set by BossEndWave to end the current wave's wait; cleared as soon as that wait is over.
+    /// </summary>
     bool waveEnder;
+    /// <summary>
+    /// Set by BossEndStage to end the current wave and skip every later one. It stays set until the
+    /// next StartNextWave begins, so clusters that are still spawning see it and stop.
+    /// </summary>
+    bool stageEnder;
 
     private bool CombatVictory;
     private bool CombatDefeat;
@@ -205,14 +215,18 @@
     System.Collections.IEnumerator SpawnWavesRoutine(List<Cluster> wave)
     {
         yield return new WaitForSeconds(alertDuration);
-        OnStartWave?.Invoke();
-        foreach (var cluster in wave)
-        {
-            StartCoroutine(SpawnCluster(cluster));
+        // A stage ended during the alert delay starts none of this wave's clusters.
+        if (!stageEnder)
+        {
+            OnStartWave?.Invoke();
+            foreach (var cluster in wave)
+            {
+                StartCoroutine(SpawnCluster(cluster));
+            }
         }
         // enemyCount already includes enemies not yet spawned, so the wave cannot end before all
-        // of its clusters have finished spawning.
-        while (enemyCount + extraEnemyCount > 0 && !waveEnder) { yield return null; }
+        // of its clusters have finished spawning, unless BossEndWave or BossEndStage ends it.
+        while (enemyCount + extraEnemyCount > 0 && !waveEnder && !stageEnder) { yield return null; }
         // Reset so that the next wave is not ended at once.
         waveEnder = false;
     }
@@ -224,6 +238,18 @@
     public void BossEndWave()
     {
         waveEnder = true;
+    }
+
+    /// <summary>
+    /// Ends the current wave's wait like BossEndWave, but the stage then skips its remaining waves
+    /// and goes straight to CompleteArena (still skipped after LoseGame). Enemies the current
+    /// wave's clusters have not spawned yet are dropped together with their markers; enemies
+    /// already on the field are left as they are. A call made before the waves start is discarded
+    /// when they start, and in duel mode, where no waves run, it has no effect.
+    /// </summary>
+    public void BossEndStage()
+    {
+        stageEnder = true;
     }
 
     Vector2 GetClusterPosition(Cluster cluster)
@@ -271,6 +297,18 @@
 
         for (int j = 0; j < cluster.Enemies.Count; j++)
         {
+            // Once BossEndStage has ended the stage, the rest of the cluster is not spawned and its
+            // markers, which were never activated, are removed. The check comes before the miniboss
+            // flag is set, so a skipped hero leaves no flag behind for a later hero.
+            if (stageEnder)
+            {
+                for (int k = j; k < spawnPoints.Count; k++)
+                {
+                    Destroy(spawnPoints[k].gameObject);
+                }
+                yield break;
+            }
+
             var enemy = cluster.Enemies[j];
 
             if (thereCanBeOnlyOne && enemy.GetComponent<EntityController>().IsOfTag("hero"))
@@ -341,11 +379,14 @@
     }
 
     /// <summary>
-    /// Runs every wave of the stage, not just one. An empty stage ends at once and never calls
-    /// CompleteArena.
+    /// Runs every wave of the stage, not just one, unless BossEndStage stops it after the current
+    /// wave. An empty stage ends at once and never calls CompleteArena.
     /// </summary>
     public System.Collections.IEnumerator StartNextWave(StageSpawnInfo stage)
     {
+        // A BossEndStage call left over from before this run must not cut it short.
+        stageEnder = false;
+
         var waves = stage.GetWaves();
 
         maxIndex = waves.Count;
@@ -368,8 +409,16 @@
             enemyCount = EnemyCount(wave);
             yield return StartCoroutine(SpawnWavesRoutine(wave));
             OnEndWave?.Invoke();
-        }
-        // Skipped once LoseGame has set CombatDefeat.
+
+            // The wave cut short by BossEndStage is the last one; the flag stays set so that
+            // clusters still spawning stop as well.
+            if (stageEnder)
+            {
+                break;
+            }
+        }
+        // Reached after the last wave or after BossEndStage; skipped once LoseGame has set
+        // CombatDefeat.
         if (!CombatDefeat)
         {
             CompleteArena();
